The race HUD repeats the same small behaviours by hand in several places. The bobbing of the arrows and labels is written out three times, with only the speed and range changed. The tap-ripple fade is copied for the left, right, up and down buttons. The minimap fire overlay and horse number are drawn twice, once for other horses and once for the user's horse. The gate hit pulse is a six-branch ladder. Any tuning has to be repeated by hand in each copy, and the copies can drift apart. Each behaviour should be defined once, and everything on screen should look exactly as it does today.

The touch controls and HUD are drawn every frame from a set of Draw_ methods, and several of them carry copies of the same logic. The clearest case is the bob on lGatePerfectMoveTop and lGatePerfectMoveUpDown. Draw_Button steps it once above the whip labels and once above the speed-up and slow-down labels, both by 25 per 1000 elapsed units with a turn at 10. Draw_GateControl steps it by 50 per 1000 units with a turn at 20. All three copies are the same sixteen-line if/else and differ only in those two numbers and in whether the step is wrapped in getFloat. They also share the same two fields, so a change to the turning rule in one copy and not the others would leave the arrows behaving differently depending on which phase last moved them.

The tap ripples follow the same pattern. Inside the lane-button window, the right and left intervals each set GUI.color to an alpha of the interval over 100, draw a ripple over their rect, count down by RunV.gTimeElapsed and reset GUI.color to white. The up and down ripples do the same thing four lines further on with TexRA_touch_ripple02. If any of those four copies lost its reset line, every later draw in the frame would be tinted, and nothing in the structure guards against that.

Draw_MiniMap has a larger duplicate. For each non-user horse it chooses TexMM_OnFireA, B or C by a wind value of 2, 3 or 4. It places that sprite at 112 px left of and 16 px above the icon position, then draws TexMM_No on top. After the loop, the user's horse goes through exactly the same three-way choice and the same offsets, with lMinimapXF and lMinimapYF in place of I and lMinimapWindY. The base icon differs between the two cases: the CPU or other-player icon for others, and TexMM_Mine for the user. The overlay and the number do not differ.

Finally, the gate hit pulse after a hit is a ladder of six else-if branches on lGateResultInterval. The branches test for 100, 200 and so on up to 600, and they pick light frames 1, 2, 3, 4, 3, 2. The comment above it already describes it as a 600-unit cycle through those frames. The ladder just spells that out branch by branch.

I want each of these behaviours in one place, and no visible change. The bob becomes a method that takes the speed and the turning range and updates the two shared fields directly. Because they are instance fields of this class, nothing has to be passed by reference. I keep both parameters as int on purpose. The copies in Draw_Button wrap RunV.gTimeElapsed / 1000 * 25 in getFloat, and the copy in Draw_GateControl uses RunV.gTimeElapsed / 1000 * 50 bare. With an int multiplier, the expression RunV.gTimeElapsed / 1000 * lSpeed has the same type and the same order of division and multiplication at every call site as the literal did. The arithmetic therefore cannot shift, whatever the elapsed-time field's type turns out to be. Wrapping it in getFloat is harmless for the gate copy, because getFloat returns its argument unchanged. The comparisons against lRange behave exactly as the comparisons against the literals 10 and 20 did.

For the ripple, I considered a helper that also performs the countdown and returns the new interval. That would mean assigning a float back into lButtonRightInterval and its siblings. Those fields are declared in another part of this partial class, and I would rather not tie the helper to their exact type. So the helper only draws: it takes the rect, the texture and the interval as a float, sets the alpha, draws and resets GUI.color. Each caller keeps its own decrement line as it is. The texture parameter is Texture, because every ripple texture here is already handed to GUI.DrawTexture, which takes a Texture. The caller passes getFloat of its interval, so the alpha is the same value as getFloat(interval) / getFloat(100) today.

The minimap helper takes a horse index and the icon's x and y. It draws the fire overlay at getInt(lX - 112) and getInt(lY - 16), then the number at getInt(lX) and getInt(lY). For other horses I pass 20 + I and lMinimapWindY. The old expression 20 + I - 112 evaluates as (20 + I) - 112, so subtracting 112 from the passed value gives the identical float. For the user's horse I pass 20 + lMinimapXF and lMinimapYF. The base-icon choice stays inline in both places, because that is where the two cases actually differ. The comments there are still true. With wind 3 or 4 only the overlay and the number are drawn, and the user's fire sprite still sits 112 px left and 16 px up, as for the other horses. All lMinimapOnFireNo bookkeeping stays in the loop, untouched.

The pulse becomes a small static frame table of 1, 2, 3, 4, 3, 2 and a loop. The loop draws the frame for the first step k where lGateResultInterval is at most (k + 1) * 100, then breaks. The frame lookup therefore comes from the table, and the pulse cycle is still fixed by the 600 reset above the loop. I keep the table static and readonly so no array is built per frame.

Here are two worked values for the pulse. With lGateResultInterval at 250, the current ladder fails the tests at 100 and 200, passes the test at 300 and draws TexGO_TragetLine_Light[3]. The loop fails at k = 0 and k = 1, matches at k = 2 and draws frame index 3 from the table. At exactly 600, the ladder reaches its last branch and draws frame 2. The loop reaches k = 5, the bound is 600, and the table gives 2. The reset to 0 happens when the value reaches 600 or more, and it runs before the draw. So a value above 600 never arrives here, and neither version draws in that case.

For the minimap, take a non-user horse with wind 3 at I = 400 and lMinimapWindY = 30. Today that draws TexMM_OnFireB at x 308, y 14 and TexMM_No at x 420, y 30. With the helper, lX is 420, so the overlay goes to getInt(420 - 112) = 308 and getInt(30 - 16) = 14, and the number to 420, 30. For the ripple, an interval of 50 gives alpha 0.5 in both forms, and the interval still drops by the elapsed time afterwards.

There are some edge cases. A wind value below 2 draws no overlay in either form, and the number is still drawn. A negative ripple interval never reaches the helper, because each caller still checks for a value above 0 first. A horse index of 0 for the user never reaches the minimap helper, because the surrounding check on RunV.gRacUserControlHorse being greater than 0 stays in place. The bob helper is a private instance method, so it shares the fields with both Draw_Button and Draw_GateControl exactly as the copies did. Alternating phases still hand the current offset and direction from one to the other.

Nothing visible to the rest of the program changes. Draw_GateControl, Draw_MiniMap, Draw_BottomNo, Draw_SpeedPowerBar, Draw_Button and Draw_ButtonShrink keep their names, signatures and public virtual modifiers. The startup code calls them in that order, which keeps working. The new members are private and use names I expect to be unused elsewhere in the partial class, though that still has to be checked against the other parts. Draw_ButtonShrink, the blink timers and the countdown are left alone. The blink timers would need the interval fields passed by reference, and the countdown's textures would need an array type I cannot vouch for here.

A test should pin the pulse frame for sample intervals of 0, 100, 101, 350, 450, 550 and 600. The expected frames are 1, 1, 2, 4, 3, 2, 2. It should also check that the bob turns at 10 for the two Draw_Button calls and at 20 for the gate call. It should confirm that GUI.color is white after each ripple draw, and that the minimap overlay lands 112 px left and 16 px above for both a CPU horse and the user's horse.

@@ -46,22 +46,7 @@
 						// Bob animation shared with the speed labels below: lGatePerfectMoveTop
 						// climbs by 25 per 1000 elapsed units until it reaches 10, then falls back
 						// to 0, and lGatePerfectMoveUpDown holds the direction.
-						if(lGatePerfectMoveUpDown == 0)
-						{
-							lGatePerfectMoveTop += getFloat(RunV.gTimeElapsed / 1000 * 25);
-							if(lGatePerfectMoveTop >= 10)
-							{
-								lGatePerfectMoveUpDown = 1;
-							}
-						}
-						else
-						{
-							lGatePerfectMoveTop -= getFloat(RunV.gTimeElapsed / 1000 * 25);
-							if(lGatePerfectMoveTop <= 0)
-							{
-								lGatePerfectMoveUpDown = 0;
-							}
-						}
+						StepPerfectBob(25,10);
 						PubF.DrawSimpleTexture(TexGO_ReadyStart_up,783,getInt(340 + lGatePerfectMoveTop));
 						PubF.DrawSimpleTexture(TexGO_ReadyStart_up,153,getInt(340 + lGatePerfectMoveTop));
 						// Each label is drawn twice, first in black 2 px lower and then in yellow,
@@ -110,22 +95,7 @@
 						// fast and slow buttons themselves are still drawn afterwards.
 						if(RunV.gRacStatus < 8)
 						{
-							if(lGatePerfectMoveUpDown == 0)
-							{
-								lGatePerfectMoveTop += getFloat(RunV.gTimeElapsed / 1000 * 25);
-								if(lGatePerfectMoveTop >= 10)
-								{
-									lGatePerfectMoveUpDown = 1;
-								}
-							}
-							else
-							{
-								lGatePerfectMoveTop -= getFloat(RunV.gTimeElapsed / 1000 * 25);
-								if(lGatePerfectMoveTop <= 0)
-								{
-									lGatePerfectMoveUpDown = 0;
-								}
-							}
+							StepPerfectBob(25,10);
 							PubF.DrawSimpleTexture(TexGO_ReadyStart_up,783,getInt(340 + lGatePerfectMoveTop));
 							PubF.DrawSimpleTexture(TexGO_ReadyStart_up,153,getInt(340 + lGatePerfectMoveTop));
 							PubF.DrawText(TxtF.TXT_SpeedUp,700,getInt(275 + lGatePerfectMoveTop),195,100,TxtF.gFont_14_14,Color.black,Color.white,4);
@@ -199,34 +169,26 @@
 					// is subtracted. GUI.color is reset so later draws are not tinted.
 					if(lButtonRightInterval > 0)
 					{
-						GUI.color = new Color(1,1,1,getFloat(lButtonRightInterval) / getFloat(100));
-						GUI.DrawTexture(lButtonRightRect,TexRA_touch_ripple01_s,ScaleMode.StretchToFill);
+						DrawTouchRipple(lButtonRightRect,TexRA_touch_ripple01_s,getFloat(lButtonRightInterval));
 						lButtonRightInterval -= RunV.gTimeElapsed;
-						GUI.color = Color.white;
 					}
 					if(lButtonLeftInterval > 0)
 					{
-						GUI.color = new Color(1,1,1,getFloat(lButtonLeftInterval) / getFloat(100));
-						GUI.DrawTexture(lButtonLeftRect,TexRA_touch_ripple01_s,ScaleMode.StretchToFill);
+						DrawTouchRipple(lButtonLeftRect,TexRA_touch_ripple01_s,getFloat(lButtonLeftInterval));
 						lButtonLeftInterval -= RunV.gTimeElapsed;
-						GUI.color = Color.white;
 					}
 				}
 				// The up and down ripples sit outside the lane-button window, so they fade out in
 				// every phase of the controlled race.
 				if(lButtonUpInterval > 0)
 				{
-					GUI.color = new Color(1,1,1,getFloat(lButtonUpInterval) / getFloat(100));
-					GUI.DrawTexture(lButtonUpRect,TexRA_touch_ripple02,ScaleMode.StretchToFill);
+					DrawTouchRipple(lButtonUpRect,TexRA_touch_ripple02,getFloat(lButtonUpInterval));
 					lButtonUpInterval -= RunV.gTimeElapsed;
-					GUI.color = Color.white;
 				}
 				if(lButtonDownInterval > 0)
 				{
-					GUI.color = new Color(1,1,1,getFloat(lButtonDownInterval) / getFloat(100));
-					GUI.DrawTexture(lButtonDownRect,TexRA_touch_ripple02,ScaleMode.StretchToFill);
+					DrawTouchRipple(lButtonDownRect,TexRA_touch_ripple02,getFloat(lButtonDownInterval));
 					lButtonDownInterval -= RunV.gTimeElapsed;
-					GUI.color = Color.white;
 				}
 			}
 		}
@@ -479,19 +441,7 @@
 								PubF.DrawSimpleTexture(TexMM_OtherP,getInt(20 + I),getInt(lMinimapWindY));
 							}
 						}
-						if(RunV.gRacRunWind[j] == 2)
-						{
-							PubF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[j]],getInt(20 + I - 112),getInt(lMinimapWindY - 16));
-						}
-						else if(RunV.gRacRunWind[j] == 3)
-						{
-							PubF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[j]],getInt(20 + I - 112),getInt(lMinimapWindY - 16));
-						}
-						else if(RunV.gRacRunWind[j] == 4)
-						{
-							PubF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[j]],getInt(20 + I - 112),getInt(lMinimapWindY - 16));
-						}
-						PubF.DrawSimpleTexture(TexMM_No[j],getInt(20 + I),getInt(lMinimapWindY));
+						DrawMiniMapFireAndNo(j,20 + I,lMinimapWindY);
 					}
 				}
 			}
@@ -507,19 +457,7 @@
 				{
 					PubF.DrawSimpleTexture(TexMM_Mine,getInt(20 + lMinimapXF),getInt(lMinimapYF));
 				}
-				if(RunV.gRacRunWind[RunV.gRacUserControlHorse] == 2)
-				{
-					PubF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[RunV.gRacUserControlHorse]],getInt(20 + lMinimapXF - 112),getInt(lMinimapYF - 16));
-				}
-				else if(RunV.gRacRunWind[RunV.gRacUserControlHorse] == 3)
-				{
-					PubF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[RunV.gRacUserControlHorse]],getInt(20 + lMinimapXF - 112),getInt(lMinimapYF - 16));
-				}
-				else if(RunV.gRacRunWind[RunV.gRacUserControlHorse] == 4)
-				{
-					PubF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[RunV.gRacUserControlHorse]],getInt(20 + lMinimapXF - 112),getInt(lMinimapYF - 16));
-				}
-				PubF.DrawSimpleTexture(TexMM_No[RunV.gRacUserControlHorse],getInt(20 + lMinimapXF),getInt(lMinimapYF));
+				DrawMiniMapFireAndNo(RunV.gRacUserControlHorse,20 + lMinimapXF,lMinimapYF);
 			}
 		}
 	}
@@ -623,22 +561,7 @@
 				}
 				// Same bob as in Draw_Button but twice as fast with twice the range (0 to 20) for
 				// the "perfect" arrow.
-				if(lGatePerfectMoveUpDown == 0)
-				{
-					lGatePerfectMoveTop += RunV.gTimeElapsed / 1000 * 50;
-					if(lGatePerfectMoveTop >= 20)
-					{
-						lGatePerfectMoveUpDown = 1;
-					}
-				}
-				else
-				{
-					lGatePerfectMoveTop -= RunV.gTimeElapsed / 1000 * 50;
-					if(lGatePerfectMoveTop <= 0)
-					{
-						lGatePerfectMoveUpDown = 0;
-					}
-				}
+				StepPerfectBob(50,20);
 				PubF.DrawSimpleTexture(TexGO_ReadyStart_down,577,getInt(lGateControlTop + 80 + lGatePerfectMoveTop));
 				PubF.DrawSimpleTexture(TexGO_Perfect,530,getInt(lGateControlTop + 100 + lGatePerfectMoveTop));
 			}
@@ -651,29 +574,13 @@
 				{
 					lGateResultInterval = 0;
 				}
-				if(lGateResultInterval <= 100)
-				{
-					PubF.DrawSimpleTexture(TexGO_TragetLine_Light[1],getInt(lGateHitPosX - 8),lGateControlTop - 25);
-				}
-				else if(lGateResultInterval <= 200)
-				{
-					PubF.DrawSimpleTexture(TexGO_TragetLine_Light[2],getInt(lGateHitPosX - 8),lGateControlTop - 25);
-				}
-				else if(lGateResultInterval <= 300)
-				{
-					PubF.DrawSimpleTexture(TexGO_TragetLine_Light[3],getInt(lGateHitPosX - 8),lGateControlTop - 25);
-				}
-				else if(lGateResultInterval <= 400)
-				{
-					PubF.DrawSimpleTexture(TexGO_TragetLine_Light[4],getInt(lGateHitPosX - 8),lGateControlTop - 25);
-				}
-				else if(lGateResultInterval <= 500)
-				{
-					PubF.DrawSimpleTexture(TexGO_TragetLine_Light[3],getInt(lGateHitPosX - 8),lGateControlTop - 25);
-				}
-				else if(lGateResultInterval <= 600)
-				{
-					PubF.DrawSimpleTexture(TexGO_TragetLine_Light[2],getInt(lGateHitPosX - 8),lGateControlTop - 25);
+				for(int k = 0;k < lGatePulseFrames.Length;++k)
+				{
+					if(lGateResultInterval <= (k + 1) * 100)
+					{
+						PubF.DrawSimpleTexture(TexGO_TragetLine_Light[lGatePulseFrames[k]],getInt(lGateHitPosX - 8),lGateControlTop - 25);
+						break;
+					}
 				}
 				// The grade label's alpha is lHitTragetInterval/100. The counter reloads to 300
 				// when it reaches 0, so the label drops to about 1 only in the last 100 units of
@@ -930,6 +837,68 @@
 		}
 	}
 	/// <summary>
+	/// Light frames the gate hit marker steps through, one per 100 units of lGateResultInterval.
+	/// </summary>
+	private static readonly int[] lGatePulseFrames = new int[]{1,2,3,4,3,2};
+
+	/// <summary>
+	/// Advances the shared bob: lGatePerfectMoveTop moves by lSpeed per 1000 elapsed units, climbs
+	/// until it reaches lRange, then falls back to 0, and lGatePerfectMoveUpDown holds the
+	/// direction. lSpeed is an int so the elapsed-time arithmetic keeps the type it had inline.
+	/// </summary>
+	private void StepPerfectBob(int lSpeed,int lRange)
+	{
+		if(lGatePerfectMoveUpDown == 0)
+		{
+			lGatePerfectMoveTop += getFloat(RunV.gTimeElapsed / 1000 * lSpeed);
+			if(lGatePerfectMoveTop >= lRange)
+			{
+				lGatePerfectMoveUpDown = 1;
+			}
+		}
+		else
+		{
+			lGatePerfectMoveTop -= getFloat(RunV.gTimeElapsed / 1000 * lSpeed);
+			if(lGatePerfectMoveTop <= 0)
+			{
+				lGatePerfectMoveUpDown = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a tap ripple over lRect with alpha lInterval/100, then resets GUI.color so later
+	/// draws are not tinted. The caller counts its own interval down.
+	/// </summary>
+	private void DrawTouchRipple(Rect lRect,Texture lTex,float lInterval)
+	{
+		GUI.color = new Color(1,1,1,lInterval / getFloat(100));
+		GUI.DrawTexture(lRect,lTex,ScaleMode.StretchToFill);
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Draws the minimap fire overlay for a wind of 2, 3 or 4, placed 112 px left and 16 px up of
+	/// the icon at lX, lY, and then the horse number over the icon.
+	/// </summary>
+	private void DrawMiniMapFireAndNo(int lHorse,float lX,float lY)
+	{
+		if(RunV.gRacRunWind[lHorse] == 2)
+		{
+			PubF.DrawSimpleTexture(TexMM_OnFireA[lMinimapOnFireNo[lHorse]],getInt(lX - 112),getInt(lY - 16));
+		}
+		else if(RunV.gRacRunWind[lHorse] == 3)
+		{
+			PubF.DrawSimpleTexture(TexMM_OnFireB[lMinimapOnFireNo[lHorse]],getInt(lX - 112),getInt(lY - 16));
+		}
+		else if(RunV.gRacRunWind[lHorse] == 4)
+		{
+			PubF.DrawSimpleTexture(TexMM_OnFireC[lMinimapOnFireNo[lHorse]],getInt(lX - 112),getInt(lY - 16));
+		}
+		PubF.DrawSimpleTexture(TexMM_No[lHorse],getInt(lX),getInt(lY));
+	}
+
+	/// <summary>
 	/// Casts toward zero, so 3.9 gives 3 and -2.7 gives -2.
 	/// </summary>
 	public static int getInt(float lValue)
